The int vertical slider can only be dragged, and every drag result is rounded to the nearest whole number. On a wide range this is awkward: the thumb passes through values nobody wants, and a single pixel of movement can skip the one that is wanted. Let a slider be set up so dragging lands only on regular intervals counted from its minimum, with the maximum always reachable, and optionally let the mouse wheel move it one interval at a time, reporting changes as usual. Sliders that don't opt in must behave as they do today.

The rounding in draw is a single statement: m_newValue is Mathf.RoundToInt(newFloatValue). The comment above it speaks of the sensation of stepping, but the only step on offer is one. For a range of 0 to 20 that is fine. For a volume of 0 to 100 meant to move in tens, or a price of 0 to 1000, the user gets whatever integer lies under the pointer.

There are really two faces to the same precision problem. Assume a track of about 200 pixels for a range of 0 to 1000: one pixel is worth roughly five units, so many integers cannot be hit by dragging at all. Coarser intervals make the reachable values tidy, and a wheel that moves by exactly one interval makes each of them easy to reach, even when the interval is one. That is why I treat both as one piece of work.

A caller could imitate intervals by rounding inside its own ValueChange handler and calling setValue again. That would fire the event a second time for one movement, and the first event would carry the raw value. The rounding belongs where m_newValue is produced, before the restricted-value check and before anything is compared with value.

So I add a public int, step, with a default of 1, and a public bool, useScrollWheel, which is off by default. With step at 1 or less, getNearestStep returns the same Mathf.RoundToInt result as now. The wheel has to be opt-in because a slider inside a scrolling area would otherwise start swallowing scroll events in layouts that work today.

Intervals are counted from min and not from zero, because a range of 5 to 95 in tens should offer 5, 15, 25 and so on. The range need not divide evenly, though. With min 0, max 20 and step 6 the regular points are 0, 6, 12 and 18, and a user who pulls the thumb to the very end expects 20. getNearestStep therefore also measures the distance to max and picks it when it is strictly closer than the regular point.

Take min 0, max 100 and a raw position of 47.3. Today that gives 47. With step 10 the quotient is 4.73, which rounds to 5, so the result is 50; with the default step it is still 47. In the 0 to 20 range with step 6, a raw 19.6 gives 20 today and still gives 20, because the regular point 18 is 1.6 away and max only 0.4. A raw 18.4 gives 18 both ways.

The less obvious risk is a value set from code. draw runs over and over, and if I snapped on every pass, a slider given 7 with step 5 would turn itself into 5 on the next draw and fire ValueChange without anyone touching it. So I only snap when newFloatValue differs from sliderValue, meaning the control has actually moved; otherwise m_newValue is simply sliderValue. I state this in the comment of setValue, since its callers are the ones who would wonder.

The wheel needs a different calculation from the drag. Adding step to the current value and snapping would be wrong at the uneven end: from 20 in the example above, going down by 6 gives 14, which snaps to 12 and skips 18. getNextStep works in whole intervals from min instead. From 20 downwards it yields 18, from 18 upwards it computes 24 and clamps to 20, and from an off-grid 7 with step 5 it goes to 10 or to 5.

I also want a range whose min is larger than max to keep working, since nothing in the field declarations forbids it and it is a natural way to flip the track. getNextStep takes a direction from the order of the two and does its arithmetic on a non-negative offset. getNearestStep needs no special case, because the quotient just becomes negative and the points fall on the same grid. Scrolling up always means towards max, which is the top of the track according to how the control is probably called. Unity reports scrolling up as a negative vertical delta, so the sign test reads the opposite way round from what one might expect.

The last block of draw is where the wheel would quietly fail. value is only written there when changeValueOnDragEnd is false, and in the other mode the write waits for a release. A wheel turn has no release, so the thumb would move while value stayed behind and no event fired. I let a scrolled pass through the same branch, which keeps the Application.isPlaying check and leads into the usual notification. The remark on changeValueOnDragEnd says that only release fires the change, so it needs a sentence about the wheel.

When a wheel turn applies is decided in isScrollEvent. It ignores the wheel while isPicked is set, because the drag would overwrite the value again on its next movement. It respects GUI.enabled, ignores purely sideways scrolling, and tests the pointer against getAbsoluteSliderRect, so the label part does not respond. Read-only sliders probably leave draw before reaching this point, and that should be confirmed by hand.

A handled scroll is consumed with Event.current.Use(), including at the end of the range where nothing changes. The alternative is that an enclosing scroll area starts moving the moment the slider hits its maximum, which is unpleasant under the pointer. At the end m_newValue equals value, so the final block does not run and no change is reported.

The restricted-value check comes after both paths, so it still has the final say. If the allowed limits are not on the grid, a slider can rest on such a limit, and the next wheel turn takes it to the neighbouring regular point. I prefer that to shrinking the allowed range to the nearest interval, because whoever set the limit presumably wants it reachable.

Tests should pin the default first: step 1 gives plain rounding and an unused wheel leaves the value alone. After that come the uneven maximum in both directions, a reversed range, an off-grid value from setValue surviving several draws without an event, and one ValueChange per effective wheel turn with changeValueOnDragEnd on. Exact midpoints are best avoided as inputs, since Mathf.RoundToInt sends halves to the even number. It also has to be checked in a running scene that the root passes scroll events on to draw.

@@ -31,6 +31,7 @@
 		/// <remarks>
 		/// If false, <see cref="onValueChange"/> and <see cref="OnValueChange"/> will be fired while dragging the slider.
 		/// If you set to true, no event will be fired while dragging slider, but fires OnValueChange when mouse button is released or the finger is removed from the screen.
+		/// Scrolling with <see cref="useScrollWheel"/> has no release, so it changes the value immediately in both cases.
 		/// </remarks>
 		public bool changeValueOnDragEnd;
 		/// <summary>
@@ -93,6 +94,22 @@
 		/// The maximum allowed value.
 		/// </summary>
 		public int allowedMax = 20;
+		/// <summary>
+		/// Distance between the values which can be picked by the user, counted from <see cref="min"/>.
+		/// </summary>
+		/// <remarks>
+		/// If 1 or less, every whole number can be picked.
+		/// <see cref="max"/> can always be picked, so the last step may be shorter than the others.
+		/// </remarks>
+		public int step = 1;
+		/// <summary>
+		/// If true, scrolling the mouse wheel over the slider moves the value by one <see cref="step"/>.
+		/// </summary>
+		/// <remarks>
+		/// Scrolling up moves towards <see cref="max"/>, scrolling down towards <see cref="min"/>.
+		/// The scroll event is consumed, so a scrolling container around the slider does not move.
+		/// </remarks>
+		public bool useScrollWheel;
 		/// <summary>
 		/// GUI Style used to draw the vertical slider.
 		/// </summary>
@@ -258,7 +275,8 @@
 			sliderValue = value;
 		}
 		/// <summary>
-		/// Set the value of the slider.
+		/// Set the value of the slider. A value between two steps is not moved to a step;
+		/// <see cref="step"/> only applies when the user drags or scrolls the slider.
 		/// </summary>
 		/// <param name="value">New value.</param>
 		public void setValue(int value)
@@ -372,8 +390,23 @@
 				return;
 			}
 			
-			//Round the value to create the sensation of stepping
-			m_newValue = Mathf.RoundToInt(newFloatValue);
+			bool isScrolled = isScrollEvent();
+			if (isScrolled)
+			{
+				// Unity reports scrolling up as a negative delta.
+				m_newValue = getNextStep(sliderValue, Event.current.delta.y < 0f);
+				Event.current.Use();
+			}
+			else if (newFloatValue != sliderValue)
+			{
+				//Round the value to create the sensation of stepping
+				m_newValue = getNearestStep(newFloatValue);
+			}
+			else
+			{
+				// The slider was not moved, so a value set between two steps is left alone.
+				m_newValue = sliderValue;
+			}
 			
 			//Check restricted values
 			if (restrictValue)
@@ -462,7 +495,8 @@
 			{
 				// With changeValueOnDragEnd set, value lags behind during a drag, so this block
 				// and the tooltip run on every frame until release.
-				if(!changeValueOnDragEnd)
+				// A scroll has no release to wait for, so it is applied right away.
+				if(!changeValueOnDragEnd || isScrolled)
 				{
 					value = m_newValue;
 					if (!Application.isPlaying)
@@ -518,6 +552,61 @@
 		}
 	#endregion // Virtual Methods
 	#region Private Methods
+		/// <summary>
+		/// Tells if the current event is a scroll which should move the slider.
+		/// </summary>
+		private bool isScrollEvent()
+		{
+			// A running drag wins, it would overwrite the scrolled value anyway.
+			if (!useScrollWheel || isPicked || !GUI.enabled)
+			{
+				return false;
+			}
+			// Sideways scrolling has no vertical delta and is left to other elements.
+			if (Event.current.type != EventType.ScrollWheel || Event.current.delta.y == 0f)
+			{
+				return false;
+			}
+			return getAbsoluteSliderRect().Contains(iGUIRoot.mousePositionGUI2D);
+		}
+		/// <summary>
+		/// Returns the step closest to the dragged position.
+		/// </summary>
+		private int getNearestStep(float rawValue)
+		{
+			if (step <= 1)
+			{
+				return Mathf.RoundToInt(rawValue);
+			}
+			int nearest = min + Mathf.RoundToInt((rawValue - min) / step) * step;
+			// With 0 to 20 in steps of 6 the last regular step is 18, but 20 must be reachable.
+			if (Mathf.Abs(max - rawValue) < Mathf.Abs(nearest - rawValue))
+			{
+				nearest = max;
+			}
+			return nearest;
+		}
+		/// <summary>
+		/// Returns the step following the given value in the direction of max or min.
+		/// </summary>
+		private int getNextStep(int currentValue, bool towardsMax)
+		{
+			int size = Mathf.Max(1, step);
+			// min may be larger than max, so the offset is measured from min towards max.
+			int direction = max < min ? -1 : 1;
+			int range = (max - min) * direction;
+			int offset = Mathf.Clamp((currentValue - min) * direction, 0, range);
+			if (towardsMax)
+			{
+				offset = (offset / size + 1) * size;
+			}
+			else
+			{
+				// Rounded up first, so a value between two steps goes to the one just below it.
+				offset = ((offset + size - 1) / size - 1) * size;
+			}
+			return min + Mathf.Clamp(offset, 0, range) * direction;
+		}
 		private Rect getAbsoluteSliderRect()
 		{
 			Rect res = getAbsoluteRect(); ;
